When a coupon is applied on the payment screen, the price label just switches to the reduced figure. The customer cannot see what the order cost before the coupon or how much it saved them. The only hint is the status line, and that line is replaced by the next message. The price area should show three things while a coupon is in effect: the order's own price struck through, the reduced price, and the amount saved. Once the coupon is cancelled it should go back to the plain price. This makes the coupon's effect obvious right at the moment of paying.

The page keeps two doubles, MinValue and MaxValue, as the bounds of the shown price. The constructor seeds them from the order's MinPrice and MaxPrice as whole numbers. SetValues writes "Rs 500" when the bounds are equal and "Rs 400 - 600" when they differ. The apply branch of the coupon handler subtracts the discount from both bounds and calls SetValues. The cancel branch reconverts both from the order and calls SetValues again.

The missing piece is that the page never keeps the discount once it has been subtracted. After a successful apply, the label holds only the reduced numbers. The discount amount appears only in CouponStatus as "Rs 50 Coupon Applied Successfully!". That same line is reused for every later coupon message, including the red error text. So the price area, which is what a customer looks at before paying, says nothing about a coupon being in effect.

To show the original next to the reduced price, the page has to remember how much was taken off. I plan to add a CouponDiscount field next to MinValue and MaxValue. It is zero when no coupon is in effect and equals the server's discount after a successful apply. With it, the original bounds follow directly as MinValue + CouponDiscount and MaxValue + CouponDiscount, because the apply branch lowers both by that same amount. I do not need a second pair of fields for the original prices. I also do not need to reconvert customerOrder's prices inside SetValues.

Resetting also gets a small helper. The constructor and the cancel branch already repeat the same two Convert.ToInt32 lines, and the cancel branch now has to clear the discount as well. Copying a third line into both spots would invite one of them being forgotten. A ResetPrices method restores both bounds from the order and sets CouponDiscount to zero. Both the constructor and the cancel branch call it. This keeps the existing rule that cancelling restores from the order rather than adding the discount back, so repeated cycles still cannot drift. The comments that describe the "exact conversion" being repeated are reworded to match.

For the label itself, Xamarin.Forms' FormattedString with Span elements is the natural tool. A Span can carry TextDecorations.Strikethrough and its own TextColor, so I can strike through the original, leave the new price in the label's normal style, and colour the saving green to match the success colour the handler already uses for CouponStatus. Two plain-text alternatives are a bracketed "was Rs 400 - 600" or a second label. The first reads worse, and the second would mean touching the XAML layout.

The "Rs X" or "Rs X - Y" formatting is needed three times: for the plain price, for the struck original, and for the reduced price. I will move it into a small PriceText helper that takes the two bounds, so the equality rule lives in one place. The output for the no-coupon case stays exactly as today: "Rs " followed by the value, or the two values joined by " - ", each formatted with double's default ToString.

Label's Text and FormattedText are mutually exclusive in Xamarin.Forms, and setting one should clear the other. To be safe, the plain branch sets FormattedText to null explicitly before assigning Text. Otherwise a cancel after an apply could leave the struck-through rendering on screen. The coupon branch assigns a freshly built FormattedString each time, so no stale spans carry over.

Here is the first example. An order priced 400 to 600 gets a discount of 50. Today the label shows "Rs 350 - 550". After the change it shows "Rs 400 - 600" struck through in grey, then "  Rs 350 - 550", then " (You save Rs 50)" in green. When the coupon is cancelled, ResetPrices puts the bounds back to 400 and 600 with a discount of 0, and the label returns to plain "Rs 400 - 600", the same as before the change.

The second example is a fixed-price order of 500 with a discount of 100. Today the label reads "Rs 400". After the change it reads a struck "Rs 500", then "Rs 400", then "(You save Rs 100)". PriceText collapses both the original and the reduced pair to a single value because each pair is equal.

There are some edge cases. A server that reports success with a discount of 0 leaves CouponDiscount at 0, so the label stays plain. That seems right, since there is nothing to strike through. A discount larger than the minimum still drives MinValue negative, exactly as it does today. I am not clamping it, because btnOnline_Clicked sends MinValue * 100 as the payment amount, and quietly changing what gets charged is outside this task. The apply branch assigns the discount rather than adding to it. A second apply without a cancel would therefore not stack the discount, although the button swap should prevent that case anyway.

Nothing callers rely on changes. The constructor signature is the same, and the order page, the package details page and the vendor cart page still push the page with one order argument. MinValue, which btnOnline_Clicked uses for the payment amount, is computed exactly as before. CouponStatus texts and colours are untouched, and so are the wallet and coupon visibility rules and btnPayNow's caption. The file header comment changes to say that the label also shows the struck-through original and the amount saved while a coupon is applied.

A test should pin down three label states. Before any coupon, the label is plain text matching today's format, for both equal and unequal bounds. After a successful apply, FormattedText has three spans: a struck-through original, then the reduced range, then the saving. After a cancel, FormattedText is null and Text is back to the original plain string. A further check should confirm that the amount computed in btnOnline_Clicked still equals the reduced minimum times 100.

@@ -2,7 +2,8 @@
  * Shows an order's payment screen, where the customer can apply or cancel a coupon, switch use of
  * the wallet balance on or off, and then pay online or choose another place to pay. The
  * constructor takes the order, reads the stored customer from app properties and seeds MinValue
- * and MaxValue, which SetValues renders as the price label. The coupon and wallet handlers call
+ * and MaxValue, which SetValues renders as the price label. While a coupon is applied the label
+ * also shows the order's own price struck through and the amount saved. The handlers call
  * ApiService with the order id, then swap button and panel visibility so the coupon and wallet
  * panels are not both open after a successful change. Each handler that calls the server shows a
  * Loader popup first and removes it after its try/catch.
@@ -33,6 +34,11 @@
         /// </summary>
         double MinValue;
         double MaxValue;
+        /// <summary>
+        /// Discount of the coupon currently applied, or 0 when there is none. MinValue and MaxValue
+        /// are already lowered by this amount, so adding it back gives the order's own price.
+        /// </summary>
+        double CouponDiscount;
         ApiService service = new ApiService();
         public PaymentPage(CustomerOrderDetailsModel _customerOrder)
         {
@@ -43,23 +49,55 @@
             string js = App.Current.Properties["UserData"].ToString();
             customer = JsonConvert.DeserializeObject<Customer>(js);
             customerOrder = _customerOrder;
-            // Prices are kept as whole numbers. The cancel branch of the coupon handler repeats
-            // this exact conversion to restore them.
+            // Prices are kept as whole numbers. The cancel branch of the coupon handler uses the
+            // same reset to restore them.
+            ResetPrices();
+            SetValues();
+        }
+        /// <summary>
+        /// Restores the shown price to the order's own whole-number prices and forgets any coupon
+        /// discount.
+        /// </summary>
+        private void ResetPrices()
+        {
             MinValue = Convert.ToInt32(customerOrder.MinPrice);
             MaxValue = Convert.ToInt32(customerOrder.MaxPrice);
-            SetValues();
+            CouponDiscount = 0;
         }
         private void SetValues()
         {
+            if (CouponDiscount <= 0)
+            {
+                lblPrice.FormattedText = null;
+                lblPrice.Text = PriceText(MinValue, MaxValue);
+                return;
+            }
+            // With a coupon the order's own price is shown struck through, followed by the reduced
+            // price and the saving. For example, 400 and 600 with a discount of 50 give
+            // "Rs 400 - 600" struck through, then "Rs 350 - 550 (You save Rs 50)".
+            FormattedString formatted = new FormattedString();
+            formatted.Spans.Add(new Span
+            {
+                Text = PriceText(MinValue + CouponDiscount, MaxValue + CouponDiscount),
+                TextDecorations = TextDecorations.Strikethrough,
+                TextColor = Color.Gray
+            });
+            formatted.Spans.Add(new Span { Text = "  " + PriceText(MinValue, MaxValue) });
+            formatted.Spans.Add(new Span
+            {
+                Text = " (You save Rs " + CouponDiscount.ToString() + ")",
+                TextColor = Color.Green
+            });
+            lblPrice.FormattedText = formatted;
+        }
+        private string PriceText(double min, double max)
+        {
             // For example, 500 and 500 give "Rs 500", while 400 and 600 give "Rs 400 - 600".
-            if (MinValue==MaxValue)
-            {
-                lblPrice.Text ="Rs " +MinValue.ToString();
-            }
-            else
-            {
-                lblPrice.Text ="Rs "+MinValue.ToString()+" - "+MaxValue.ToString();
-            }
+            if (min==max)
+            {
+                return "Rs " + min.ToString();
+            }
+            return "Rs " + min.ToString() + " - " + max.ToString();
         }
         private async void Applybtn_Clicked(object sender, EventArgs e)
         {
@@ -88,6 +126,7 @@
                             // For example, a 400–600 range with a discount of 50 becomes 350–550.
                             // Hiding the wallet panel and pay-now button afterwards stops the
                             // wallet from being combined with a coupon.
+                            CouponDiscount = couponResponse.Data.Discount;
                             MinValue -= couponResponse.Data.Discount;
                             MaxValue -= couponResponse.Data.Discount;
                             CouponStatus.Text = "Rs " + couponResponse.Data.Discount.ToString() + " Coupon Applied Successfully!";
@@ -104,8 +143,8 @@
                             txtCoupon.Text = "";
                             // The values are reset from the order rather than by adding the
                             // discount back, so repeated apply and cancel cycles cannot drift.
-                            MinValue = Convert.ToInt32(customerOrder.MinPrice);
-                            MaxValue = Convert.ToInt32(customerOrder.MaxPrice);
+                            // Clearing the discount returns the label to the plain price.
+                            ResetPrices();
                             CouponStatus.TextColor = Color.Green;
                             CouponStatus.Text = " Coupon Cancelled";
                             SetValues();
